When the program file has no text for something, the hall's own wording looks unfinished. Some refusals to train end with a full stop and others do not. The quit entry says EXIT TO DOS, while the question about quitting says LEAVE THE GAME. A message with no wording at all appears as its raw key, such as Hall.NotReady.

Please make the built-in wording consistent: all three training refusals end with a full stop, the quit entry reads LEAVE THE GAME, and missing text appears as readable capitals in brackets, e.g. (NOT READY). Text supplied by the program file must still win.

The built-in words matter more than the word fallback suggests. The client resources start out with a HallText built on a null program, so until program data is supplied, every lookup through the indexer lands on the built-in dictionary or on whatever comes after it. A player in that state reads our wording, and it should look like one finished set of screens.

Three things stand out. In the dictionary, "AS YOU WISH." and "A LEVEL COSTS 1000 GOLD." close with a full stop, while the refusals beside them, "NOT AWAKE ENOUGH TO TRAIN", "NO TEACHER HERE FOR THAT CLASS" and "TOO FEW EXPERIENCE POINTS", do not. The last label in OurEntries is "EXIT TO DOS", although Hall.QuitToDos is worded "LEAVE THE GAME ". And the indexer hands back the key itself when neither the program nor the dictionary knows it, so an identifier in mixed case with a dot in it ends up among capital-letter messages.

The refusals are the simple part. They are statements just like the cost line between them, so I give them the same full stop rather than stripping it from the others, which would touch lines that already read well. I leave the fragments alone: "PICK ONE " and "LEAVE THE GAME " are prompts with a trailing space, and " RISES TO:" and "    LEVEL " are pieces that probably get joined to other text, so their spacing has to survive exactly. The longest refusal grows from 30 to 31 characters, which probably fits, but the width of the message line still has to be checked.

For quitting I have to choose which wording wins. LEAVE THE GAME is true wherever the client runs, whereas EXIT TO DOS promises a prompt that a present-day player most likely does not have. So the label follows the question. The label carries no trailing space, in line with its neighbours in the array, and its position does not move, because Entry indexes the array by the numeric value of the entry. The key Hall.QuitToDos keeps its name, since the program's text is looked up by it.

For missing text I consider returning an empty string, but that would hide the gap completely, and a blank message line is worse than an odd one. The ending lines already have a better habit: End falls back to a bracketed placeholder such as (END TEXT 3). I follow that. The brackets still tell a developer that wording is absent, and the words inside tell a player roughly what was meant. The cost is that the exact key no longer appears on screen, but with the usual Hall. prefix it is easy to work back to.

The conversion follows how the keys are written. Names such as NotConscious and NotEnoughXp start each word with a capital and write even a short form as Xp, so a space before every capital is the right split, with no special rule for runs of capitals. I drop only the Hall. prefix, because it says nothing useful inside the hall. Any other prefix stays and its dot becomes a space, since a numbered key would otherwise shrink to a bare digit. A capital right after a dot gets no second space, and the upper-casing is culture-invariant so that a Turkish locale does not alter the letter I.

With a null program, asking for Hall.NotReady gives "Hall.NotReady" today and gives "(NOT READY)" afterwards. A key such as Shop.3 gives "Shop.3" today and "(SHOP 3)" afterwards. Hall.WrongClass gives "NO TEACHER HERE FOR THAT CLASS" today and the same words with a full stop afterwards. A key that is nothing but the prefix yields an empty pair of brackets, which I accept, as no sensible caller asks for it.

The order of the layers does not change: the program's text is still tried first, then the dictionary, and only then the placeholder. The hall screens read Hall.Password straight from the program and not through the indexer, so that lookup still yields null when there is no text. What I do need to check is whether any caller compares the indexer's result with the key to detect missing text, because that comparison would stop matching. The comment at the top of the file also describes the key coming back, so it has to describe the placeholder instead.

Tests should pin the three refusals with their full stops, the quit label for a null program, and the placeholders for Hall.NotReady, for a numbered key with another prefix, and for a prefixed key of several words such as Shop.NotReady, which must give single spaces throughout. One more test with a program that does supply a text should confirm that it comes back untouched, with no brackets and no added punctuation.

@@ -1,11 +1,14 @@
 /*
  * Resolves the hall's display strings in layers. The indexer prefers the program file's text, then
- * the built-in words, then the key itself. End looks up numbered ending lines and falls back to a
- * placeholder. Entry puts Amiga strings first, then the program's menu entry, then the built-in
- * label, and a null program goes straight to the built-in choices.
+ * the built-in words, then a bracketed placeholder made from the key. End looks up numbered ending
+ * lines and falls back to a placeholder such as (END TEXT 3). Entry puts Amiga strings first, then
+ * the program's menu entry, then the built-in label, and a null program goes straight to the
+ * built-in choices.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using GoldBox.Core.Game;
 using GoldBox.Data.Por;
 
@@ -19,10 +22,11 @@
             ["Hall.ChooseFunction"] = "PICK ONE ",
             ["Hall.QuitToDos"]      = "LEAVE THE GAME ",
             ["Hall.Understood"]     = "AS YOU WISH.",
-            ["Hall.NotConscious"]   = "NOT AWAKE ENOUGH TO TRAIN",
+            // Statements end with a full stop; prompts and joined pieces do not.
+            ["Hall.NotConscious"]   = "NOT AWAKE ENOUGH TO TRAIN.",
             ["Hall.Costs"]          = "A LEVEL COSTS 1000 GOLD.",
-            ["Hall.WrongClass"]     = "NO TEACHER HERE FOR THAT CLASS",
-            ["Hall.NotEnoughXp"]    = "TOO FEW EXPERIENCE POINTS",
+            ["Hall.WrongClass"]     = "NO TEACHER HERE FOR THAT CLASS.",
+            ["Hall.NotEnoughXp"]    = "TOO FEW EXPERIENCE POINTS.",
             ["Hall.WillBecome"]     = " RISES TO:",
             ["Hall.ALevel"]         = "    LEVEL ",
             ["Hall.AndALevel"]      = "AND LEVEL ",
@@ -40,7 +44,8 @@
         {
             "CREATE A CHARACTER", "DROP A CHARACTER", "MODIFY A CHARACTER", "TRAIN A CHARACTER",
             "VIEW A CHARACTER", "ADD TO THE PARTY", "REMOVE FROM THE PARTY",
-            "LOAD A SAVED GAME", "SAVE THE GAME", "BEGIN THE ADVENTURE", "EXIT TO DOS"
+            // The last label uses the same words as Hall.QuitToDos.
+            "LOAD A SAVED GAME", "SAVE THE GAME", "BEGIN THE ADVENTURE", "LEAVE THE GAME"
         };
 
         public HallText(PorProgramData program)
@@ -52,9 +57,13 @@
 
         public string this[string key]
         {
-            // A key found nowhere comes back unchanged, so missing text shows up on screen as its
-            // key name.
-            get { return Program?.Text(key) ?? (Ours.TryGetValue(key, out var text) ? text : key); }
+            // A key found nowhere comes back as bracketed words, so missing text can be read on
+            // screen and still be told from real text.
+            get
+            {
+                return Program?.Text(key)
+                    ?? (Ours.TryGetValue(key, out var text) ? text : Placeholder(key));
+            }
         }
 
         public string End(int n)
@@ -74,5 +83,23 @@
                 return a;
             return GoldBox.Data.Por.PorTrainingTables.MenuEntry(Program, e) ?? OurEntries[(int)e];
         }
+
+        /// <summary>Words for a key that has no text: Hall.NotReady gives "(NOT READY)" and
+        /// Shop.3 gives "(SHOP 3)".</summary>
+        private static string Placeholder(string key)
+        {
+            const string prefix = "Hall.";
+            int start = key.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
+            var words = new StringBuilder("(");
+            for (int i = start; i < key.Length; i++)
+            {
+                char c = key[i];
+                // Each capital starts a word, but a dot has already left a space.
+                if (i > start && char.IsUpper(c) && key[i - 1] != '.')
+                    words.Append(' ');
+                words.Append(c == '.' ? ' ' : char.ToUpperInvariant(c));
+            }
+            return words.Append(')').ToString();
+        }
     }
 }
